The form's field and entity keys and their ORM names are linked only by naming convention and comments. Code that receives a key at run time, such as a field key from a form event, cannot ask these constants for the matching data property. It must repeat the pairs itself or cut the string and hope the result exists.

Please make it possible to get the ORM name for any entry field key or entity key, and the `_Id` name for fields that have one. A key that does not belong must give no name rather than a made-up one. Existing constants keep their names and values.

The constants carry two vocabularies for the same thing: the form key, such as `FUseOrgId`, and the ORM name, `UseOrgId`. The link between them exists only in prose, in the comment saying that each `KEY_` constant pairs with an `ORM_` constant that is the key minus its leading F. That is enough when a caller knows the field while writing the code, because it can pick both constants by hand. It is no help when the key arrives as a string at run time.

The usual case is probably a handler on the form that is told which field changed and then has to read the matching property from the row. With only constants available, that handler either carries its own table of pairs, which then lives far from the declarations, or applies the rule in the comment by stripping the first character. I want the answer to come from the same place that declares the names.

Stripping the prefix is the tempting short solution, and I could wrap it in a one-line helper, but it answers for any string at all. Take `_Bill`, the value of `KEY__Bill`: dropping its first character gives `Bill`, which looks like a property name and is not one declared for the entry. A wrong name like that fails later, at the point where the data is read, and says little about where the mistake began. An explicit `switch` over the declared constants only ever returns names that exist here.

The `_Id` names make the case stronger. According to the comment beside `ORM_MaterialId_Id`, only MaterialId, CreateOrgId and UseOrgId have one, and none of them has a `KEY_` of its own. Code that appends `_Id` to whatever it derived turns `FUseOrgId` into `UseOrgId_Id`, which is right, and `FMaterialName` into `MaterialName_Id`, which is declared nowhere. So I give the id name its own lookup, `GetOrmIdName`, that knows just those three keys, instead of leaving callers to concatenate.

With the new lines, `GetOrmName("FMaterialName")` returns `MaterialName` and `GetOrmIdName("FMaterialName")` returns null, so the caller learns that the field has no id property. `GetOrmName("FUseOrgId")` returns `UseOrgId`, and `GetOrmIdName("FUseOrgId")` returns `UseOrgId_Id`. Today there is nothing to call for either key; the best a caller can do is build those strings and trust the convention.

Entities follow the same pattern with `FBillHead` and `FEntity`, but their constants sit in two different nested classes. I therefore put `GetEntityOrmName` on the outer class, where it can see both, and keep the field lookups inside `CONST_FEntity` next to the fields they describe. The split also keeps the meanings apart: `GetOrmName("FEntity")` gives null, because `FEntity` is the entity and not one of its fields, while `GetEntityOrmName("FEntity")` gives `Entity`.

For an unknown key I return null instead of throwing. A handler may well be passed keys that are not entry fields, and for it "not one of mine" is an ordinary answer that it can test and skip. A null argument also lands in the `default` branch, so it yields null without a special case. Matching is exact and case-sensitive, so `fuseorgid` finds nothing; I still have to check that the form hands over keys in their declared casing, though that is probably so. The summaries state the null result, because a caller who ignores it would pass null on as a property name.

I considered a static dictionary per class instead. It would need an import and static state, and it would expose or hide a collection for a handful of fixed pairs. The constants are compile-time strings, so they serve directly as `case` labels, and the compiler rejects the same key listed twice. The comments about the pairing and about the `_Id` names should now point at the lookups, since that is where a reader who wants the pair will go next, and the header comment should mention that the file offers more than bare keys.

The cost is that a new field has to be entered in the `switch` as well as declared, and the compiler will not notice if that is forgotten. A test should close that gap: go through the `KEY_` constants of `CONST_FEntity` by reflection and assert that `GetOrmName` returns each value without its leading F. Beside it, a few direct cases should pin the three id names, null for `FMaterialName` in the id lookup, both entity names, and null for `_Bill` and for a null key. None of the existing constants changes its name or value, so code that uses them directly compiles and behaves as before.

@@ -2,7 +2,8 @@
  * Holds the string keys for a form that changes how material images are stored. Nested static
  * classes group the keys for the header, the entry, the toolbar items and a control. Each entry
  * field appears twice: once as a KEY_ value starting with F, and once as an ORM_ value without
- * that prefix.
+ * that prefix. Lookup methods return the ORM name that belongs to a field key or entity key, for
+ * code that only learns the key at run time.
  */
 namespace IxbeNo.Core.BD.Const
 {
@@ -27,7 +28,8 @@
         {
             /// <summary>
             /// Each KEY_ constant pairs with an ORM_ constant that is the key minus its leading F,
-            /// e.g. FSeq and Seq.
+            /// e.g. FSeq and Seq. GetOrmName returns the ORM name for a key, so a new pair has to
+            /// be added there as well.
             /// </summary>
             public const string ENTITY_FEntity = "FEntity";
             public const string ENTITY_ORM_Entity = "Entity";
@@ -39,7 +41,7 @@
             public const string ORM_MaterialId = "MaterialId";
             /// <summary>
             /// MaterialId, CreateOrgId and UseOrgId also get an ORM name ending in _Id, which has
-            /// no KEY_ counterpart.
+            /// no KEY_ counterpart. GetOrmIdName returns it for the key of the field itself.
             /// </summary>
             public const string ORM_MaterialId_Id = "MaterialId_Id";
             public const string KEY_FMaterialName = "FMaterialName";
@@ -52,6 +54,38 @@
             public const string KEY_FUseOrgId = "FUseOrgId";
             public const string ORM_UseOrgId = "UseOrgId";
             public const string ORM_UseOrgId_Id = "UseOrgId_Id";
+
+            /// <summary>
+            /// Returns the ORM name of an entry field, or null if the key is not an entry field.
+            /// </summary>
+            public static string GetOrmName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FCheckBox: return ORM_CheckBox;
+                    case KEY_FSeq: return ORM_Seq;
+                    case KEY_FMaterialId: return ORM_MaterialId;
+                    case KEY_FMaterialName: return ORM_MaterialName;
+                    case KEY_FImageStorageType: return ORM_ImageStorageType;
+                    case KEY_FCreateOrgId: return ORM_CreateOrgId;
+                    case KEY_FUseOrgId: return ORM_UseOrgId;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the ORM name ending in _Id of an entry field, or null if the field has none.
+            /// </summary>
+            public static string GetOrmIdName(string key)
+            {
+                switch (key)
+                {
+                    case KEY_FMaterialId: return ORM_MaterialId_Id;
+                    case KEY_FCreateOrgId: return ORM_CreateOrgId_Id;
+                    case KEY_FUseOrgId: return ORM_UseOrgId_Id;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,5 +104,18 @@
         {
             public const string KEY__Bill = "_Bill";
         }
+
+        /// <summary>
+        /// Returns the ORM name of the header or entry entity, or null for any other key.
+        /// </summary>
+        public static string GetEntityOrmName(string entityKey)
+        {
+            switch (entityKey)
+            {
+                case CONST_FBillHead.ENTITY_FBillHead: return CONST_FBillHead.ENTITY_ORM_BillHead;
+                case CONST_FEntity.ENTITY_FEntity: return CONST_FEntity.ENTITY_ORM_Entity;
+                default: return null;
+            }
+        }
     }
 }
